A key server membership cannot be read back from the non-local form that the class itself writes. A group given as a bare id makes the dictionary constructor fail with a cast error, and a key holder given through the separate user or group keys is silently lost. A nested key holder without a type fails with a bare null reference that says nothing about the cause. Memberships in the non-local form should load with their group and the right kind of key holder, and a holder without a type should be rejected with an InvalidParameterException naming the membership. Everything that loads today must load unchanged.

The dictionary constructor understands two shapes of a membership: flat id fields, as the local key file has them, and nested objects for the group and the key holder. GetDictionaryRepresentation also produces a third shape for the non-local case, with the group's id directly under the group key and the holder under separate user and group keys. The comment there admits that the constructor does not read those holder keys. So the class writes something it cannot take in again, and the gap shows up in two different ways.

The first is an exception. The constructor casts whatever sits under GROUP_JSON_KEY straight to a Dictionary of string to object. A bare id is a string, so the cast throws an InvalidCastException before the check on groupId even runs. That means a membership carrying a perfectly good flat group id still fails if the group key also holds a string.

The second is quieter and I think worse. Nothing in the constructor looks at KEY_HOLDER_USER_JSON_KEY or KEY_HOLDER_GROUP_JSON_KEY. With neither a flat holder id nor a nested holder, both branches are skipped and KeyHolder is null, although the dictionary says exactly who holds the key. Whoever uses the membership later has no hint that the information was there and got dropped.

The third weakness is the nested holder without a type. The code reads the type and immediately calls Contains on it, so a missing type ends in a NullReferenceException. The existing comment even says that this throws. Since KeyServerGroup builds its members through this constructor with a shared instance store, one such holder can surface as an anonymous null reference somewhere inside a larger parse, with nothing to tell which membership is broken.

For the group I fetch the raw value once and decide by its runtime type. A string is used as the id when the flat id is absent, and a dictionary goes down the nested path as before. I keep the hard cast for anything that is not a string, rather than softening it to a conversion that yields null, because a number or a list under that key is still nonsense and should not quietly turn into a membership without a group.

For the holder I go the other way and pick up the split keys only when their value is a string. Those keys are ignored today, so a payload that puts a nested object there loads at present, and a hard cast would make it fail. Treating only plain ids as ids keeps such payloads loading as they do now. They still contribute no holder from those keys, which is the present outcome and not something I want to widen here.

Order matters as well. The flat holder id stays first and the nested holder second, so any dictionary that yields a holder today yields the same one afterwards. The split ids are consulted only when both of those are absent. If someone supplies both split ids, the group id wins; the written form should only ever carry one of them, but the choice ought to be fixed and stated instead of accidental. The split keys also bring a real advantage, since they carry the kind of holder, which the flat id cannot.

Take a dictionary with "g1" under GROUP_JSON_KEY and "k1" under KEY_HOLDER_GROUP_JSON_KEY. Under the present lines the cast of "g1" throws and no membership comes out. With the new lines groupId becomes "g1", Group is a KeyServerGroup built from that id, and KeyHolder is a KeyServerGroup built from "k1". If I replace the bare group by a flat id of "g1", the present lines do get through, but KeyHolder ends up null; afterwards it is the group for "k1" again.

For the missing type I considered leaving KeyHolder null, the way an unrecognised type does. I prefer an exception, because this input already fails today and a holder with no type is malformed, not merely unfamiliar. InvalidParameterException says what is wrong, and the message carries the membership's id, taken from the dictionary so that it does not depend on what the base constructor has stored. With id "m1" and an untyped nested holder, the present result is a null reference; the new one is a message naming 'm1'.

An unrecognised type is deliberately left alone. If the type contains neither the user identifier nor GROUP_JSON_KEY, KeyHolder stays null, and the split ids are not tried either, because the nested holder has already claimed its branch. Throwing there would make payloads fail that load today, perhaps because a server knows a holder kind that this code does not. An empty type string falls in the same group: it is not null, so it passes the new check and matches nothing.

Building an object from nothing but an id now happens in four places, so I put the one-entry dictionary into a small private helper instead of repeating the initializer. The group and user constructors receive the same kind of argument as in the flat id branches today, along with the same instance store. The comments on the group, the holder and the written form need rewording too, since the last of them would otherwise claim that the split keys are never read. The written output itself stays as it is.

Tests should pin the round trip: a membership written in the non-local form and read back keeps its group id, its holder id and the holder's kind, once for a user and once for a group. Beyond that I want a case where a flat group id sits beside a string group and wins, one where an object under a split key is still ignored, one where an unrecognised type still gives a null holder, and one where a missing type raises InvalidParameterException with the membership id in its message.

@@ -120,6 +120,11 @@
         /// </summary>
         /// <param name="dictionary"></param>
         /// <param name="instanceStore"></param>
+        /// <remarks>
+        /// Reads both forms written by <see cref="GetDictionaryRepresentation"/> as well as
+        /// payloads that nest the group and the key holder as objects.
+        /// </remarks>
+        /// <exception cref="InvalidParameterException">if a nested key holder has to be built but has no type.</exception>
         public KeyServerMembership(Dictionary<string, object> dictionary, Dictionary<int?, KeyServerBaseItem> instanceStore)
             : base(dictionary, instanceStore)
         {
@@ -128,16 +133,15 @@
             Type = (string)dictionary.Get(TYPE_JSON_KEY);
 
             // The flat id form is what the local key file writes; the nested object form comes
-            // from other payloads. When both are present the flat id wins.
-            var groupId = (string)dictionary.Get(GROUP_ID_JSON_KEY);
-            var group = (Dictionary<string, object>)dictionary.Get(GROUP_JSON_KEY);
+            // from other payloads. The non-local form of this class has the bare id under the
+            // group key instead of an object. The flat id wins over both.
+            var groupValue = dictionary.Get(GROUP_JSON_KEY);
+            var groupId = (string)dictionary.Get(GROUP_ID_JSON_KEY) ?? groupValue as string;
+            var group = groupValue is string ? null : (Dictionary<string, object>)groupValue;
 
             if (groupId != null)
             {
-                Group = new KeyServerGroup(new Dictionary<string, object>
-                {
-                    { ID_JSON_KEY, groupId }
-                }, instanceStore);
+                Group = new KeyServerGroup(CreateIdDictionary(groupId), instanceStore);
             }
             else if (group != null)
             {
@@ -157,12 +161,14 @@
             var keyHolderId = (string)dictionary.Get(KEY_HOLDER_ID_JSON_KEY);
             var keyHolder = (Dictionary<string, object>)dictionary.Get(KEY_HOLDER_JSON_KEY);
 
+            // The non-local form names the kind of the holder by its key. Only plain ids are read
+            // from these keys; any other value is ignored.
+            var keyHolderGroupId = dictionary.Get(KEY_HOLDER_GROUP_JSON_KEY) as string;
+            var keyHolderUserId = dictionary.Get(KEY_HOLDER_USER_JSON_KEY) as string;
+
             if (keyHolderId != null)
             {
-                KeyHolder = new KeyServerUser(new Dictionary<string, object>
-                {
-                    { ID_JSON_KEY, keyHolderId }
-                }, instanceStore);
+                KeyHolder = new KeyServerUser(CreateIdDictionary(keyHolderId), instanceStore);
             }
             else if (keyHolder != null)
             {
@@ -172,9 +178,16 @@
 
                 if (KeyHolder == null)
                 {
-                    // The holder kind is chosen by a substring of its type. If type is missing
-                    // this throws, and if it matches neither substring KeyHolder stays null.
+                    // The holder kind is chosen by a substring of its type. A missing type is
+                    // rejected, and if it matches neither substring KeyHolder stays null.
                     var type = (string)keyHolder.Get(TYPE_JSON_KEY);
+
+                    if (type == null)
+                    {
+                        throw new InvalidParameterException(string.Format(
+                            @"The key holder of membership '{0}' has no type. It cannot be read as a user or a group.",
+                            dictionary.Get(ID_JSON_KEY)));
+                    }
 
                     if (type.Contains(KeyServerKeyHolder.USER_KEY_CONTAINS_IDENTIFIER))
                     {
@@ -186,6 +199,28 @@
                     }
                 }
             }
+            else if (keyHolderGroupId != null)
+            {
+                // The group id wins if both a group and a user id are given.
+                KeyHolder = new KeyServerGroup(CreateIdDictionary(keyHolderGroupId), instanceStore);
+            }
+            else if (keyHolderUserId != null)
+            {
+                KeyHolder = new KeyServerUser(CreateIdDictionary(keyHolderUserId), instanceStore);
+            }
+        }
+
+        /// <summary>
+        /// Creates the dictionary of an item of which only the id is known.
+        /// </summary>
+        /// <param name="id">id of the item.</param>
+        /// <returns>a dictionary that holds nothing but the id.</returns>
+        private static Dictionary<string, object> CreateIdDictionary(string id)
+        {
+            return new Dictionary<string, object>
+            {
+                { ID_JSON_KEY, id }
+            };
         }
 
         /// <summary>
@@ -225,9 +260,10 @@
             dictionary[AES_ENCRYPTED_MEMBERSHIP_KEY_JSON_KEY] = AesEncryptedMembershipKey;
             dictionary[TYPE_JSON_KEY] = Type;
 
-            // The local key file stores plain id fields that the dictionary constructor can read
-            // back. The other form splits the holder into separate user and group keys, which that
-            // constructor does not read.
+            // The dictionary constructor can read back both forms. The local key file stores plain
+            // id fields, which do not tell a user from a group. The other form puts the id of the
+            // group under the group key and splits the holder into separate user and group keys,
+            // so the kind of the holder is kept.
             if (localKeyServer)
             {
                 dictionary[GROUP_ID_JSON_KEY] = Group != null ? Group.Id : null;
